Every payment link we generate carries the same fixed concept and description and lapses after one day, whatever is being sold. A deposit or an order paid later in the week needs its own wording and a longer life.

Let the caller optionally supply, in the dictionary already passed for link generation, a concept, a description and a number of days for that link. A missing or blank text falls back to today's wording, except that a missing description follows a supplied concept. A lifetime below one day must be refused with an error. Calls that supply none of these must behave as now.

When a payment link is built, the request object is filled almost entirely with constants. The concept and the description are both assigned from the same call, Api.ResourceKeys.ak(), so the two texts are always identical, and expirationDays is the literal 1. None of these three assignments looks at the dictionary the caller hands in. Whatever the sale is about, the person paying gets the same wording and the same single day in which to pay.

The cause is simply that the method offers no way in for these values. The dictionary is already the channel for what varies from one sale to the next, and the summary says it must hold a Sale and a RestaurantOrder. Nothing in that contract provides for wording or lifetime, so a caller that knows the order is a deposit for next week cannot say so. If it puts an extra entry in the dictionary, the three assignments take no notice of it.

I want to keep the dictionary as the channel. The method is an override taking a Dictionary of string to object, and callers probably hold the manager through its base type. An overload with extra parameters on this class would then be out of their reach without a cast, while an optional entry travels through the existing signature and asks nothing of the base class or of other payment managers.

The settings object is the other obvious home, since it is loaded per manager and edited through a dialog. I decide against it for two reasons. A stored setting applies to every sale on the installation, which is the wrong scope for a text describing one particular order. It would also add fields to what is saved, and I would rather leave saved data alone for something that belongs to a single call.

A subclass that overrides link generation is no better. PaymentValidator compares p.GetType() with typeof(PaymentGatewayManager), which is an exact type match, so an instance of a derived class would fail that comparison. The feature therefore belongs in this class itself, where the type stays the same.

Callers need stable names for the entries, so I expose three public string constants: LinkConceptKey, LinkDescriptionKey and LinkExpirationDaysKey. Their values all start with PaymentLink, which makes a clash with an entry somebody already passes unlikely. It is still worth checking the places that fill this dictionary, because an entry that happens to have one of those names would start to have an effect.

For the texts, one small helper covers both cases. It looks the key up with TryGetValue and returns the fallback when the entry is absent, null, empty or only whitespace. Treating blank as absent matters because such a value probably comes from an input box that the user left empty, and a link with no wording is worse than one with the standard wording. A text that has content is used exactly as supplied, without trimming or shortening; the gateway may have length limits of its own, and I do not want to guess at them here.

The description needs a decision about its fallback. If it always fell back to the standard text, a caller naming only the concept would get a specific title next to a generic explanation. Today the two fields always agree, so I let the description fall back to whatever concept has been chosen. With neither entry present that is still the standard text in both fields, which is what the present assignments produce.

The lifetime gets its own helper because its rules differ. An absent or null entry gives DefaultExpirationDays, which is 1, the same number as the current literal. A value below 1 throws ArgumentOutOfRangeException with the offending number in it. Quietly turning 0 or -3 into one day would hide a mistake in the caller's arithmetic, and passing it on would leave the gateway to decide what a link with no life means. I set no upper bound, since nothing here tells me what the gateway accepts.

Wrong types follow the convention the summary already states for the required entries: a direct cast, and therefore InvalidCastException. For the lifetime that means a boxed int specifically. A boxed long or a numeric string fails the cast, so the constant's comment has to say int plainly. I prefer this to a lenient conversion, which would make one entry of the dictionary behave unlike the others.

Take a dictionary with only the sale and the order. Under the present lines the concept and description are the standard text and expirationDays is 1; under the new ones both lookups miss, the fallbacks apply, and the three values are the same. Now add a concept of "Deposit, table 12" and a lifetime of 3. At present those entries change nothing in these fields, and the link has the standard text and 1 day. With the new lines, concept and description both become "Deposit, table 12" and expirationDays becomes 3. Adding a description of "Dinner on Friday" changes the description only.

The point at which a bad value is noticed is also worth settling. I read the entries right where the request fields are filled, not at the top of the method. Calls that use no new entry then keep their order of events, and a refused lifetime surfaces while the request object is still being put together, with the amount already computed and the language and service date not yet set. The neighbouring choices, such as singleUse staying true and reasonId staying 4, are not part of this need and keep their values.

The comments have to move along with the behaviour. The summary on link generation currently mentions only the two required entries and their failures, so it should say that three more are optional and what a lifetime below one day does. The overview at the top of the file says settings come from a config object, which would read as the whole story, so it gains a sentence about values given per call.

A test should pin the request fields for a handful of dictionaries: none of the new entries, concept only, description only, both texts, and a whitespace concept, which must give the standard wording. Description only is easy to overlook: the concept stays standard while the description is the caller's. For the lifetime, 1 and 3 must pass through, null must give 1, 0 must throw ArgumentOutOfRangeException, and a boxed long must throw InvalidCastException. Capturing the serialised request with a stub handler would probably need a way to inject the client, so checking the helpers through reflection may be the cheaper start.

@@ -4,7 +4,9 @@
  * reference has been paid. Both share one HttpClient and one cached access token. Each call signs
  * in through Authenticate when no token is held, and signs in again and repeats its request once
  * when the gateway answers 401. Settings come from a config object loaded when the manager is
- * built, edited through ShowSettingsDialog and saved by CommitChanges.
+ * built, edited through ShowSettingsDialog and saved by CommitChanges. The concept, description
+ * and lifetime of a single link are not settings: the caller may give them per call, and fixed
+ * values are used otherwise.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -37,6 +39,28 @@
 		private TokenResponse2 tokenResponse;
 
 		/// <summary>
+		/// Optional entry in the dictionary given to GeneratePaymentLink: a string used as the
+		/// concept of that link. When it is missing, null or blank the standard text is used.
+		/// </summary>
+		public const string LinkConceptKey = "PaymentLinkConcept";
+
+		/// <summary>
+		/// Optional entry in the dictionary given to GeneratePaymentLink: a string used as the
+		/// description of that link. When it is missing, null or blank the description is the
+		/// same text as the concept.
+		/// </summary>
+		public const string LinkDescriptionKey = "PaymentLinkDescription";
+
+		/// <summary>
+		/// Optional entry in the dictionary given to GeneratePaymentLink: an int with the number
+		/// of days the link stays valid, at least 1. When it is missing or null the link is valid
+		/// for DefaultExpirationDays.
+		/// </summary>
+		public const string LinkExpirationDaysKey = "PaymentLinkExpirationDays";
+
+		private const int DefaultExpirationDays = 1;
+
+		/// <summary>
 		/// Builds the client once with two default headers. The Authorization header is set later,
 		/// per request, on this shared client, so it then goes with every request the client sends.
 		/// </summary>
@@ -77,6 +101,10 @@
 		/// Needs a Sale and a RestaurantOrder in dic under the keys read below; a missing key
 		/// throws KeyNotFoundException and a wrong type throws InvalidCastException. Returns false
 		/// only when no token can be obtained, and HTTP failures throw.
+		/// The entries under LinkConceptKey, LinkDescriptionKey and LinkExpirationDaysKey are
+		/// optional and apply to this link only. They may be missing, but a wrong type throws
+		/// InvalidCastException here too, and a lifetime below one day throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override async Task<bool> GeneratePaymentLink(Dictionary<string, object> dic)
 		{
@@ -98,13 +126,16 @@
 			// truncating toward zero: a total of 250 at an exchange rate of 125 gives 2 and so
 			// 200, and 10.009 at rate 1 gives about 1000.9 and so 1000.
 			request.amount = (long)(sale.TotalPlusVAT / quoteRate * 100);
-			request.concept = Api.ResourceKeys.ak();
+			// The description falls back to the chosen concept, so a caller that gives only a
+			// concept does not get the standard text beside it.
+			var concept = GetLinkText(dic, LinkConceptKey, Api.ResourceKeys.ak());
+			request.concept = concept;
 			request.favorite = false;
-			request.description = Api.ResourceKeys.ak();
+			request.description = GetLinkText(dic, LinkDescriptionKey, concept);
 			request.currency = Api.ResourceKeys.aL();
 			request.singleUse = true;
 			request.reasonId = 4;
-			request.expirationDays = 1;
+			request.expirationDays = GetLinkExpirationDays(dic);
 			request.lang = Api.ResourceKeys.al();
 			request.serviceDate = DateTime.Now.ToString(Api.ResourceKeys.aM());
 			request.directPayment = false;
@@ -210,6 +241,41 @@
 			return tokenResponse;
 		}
 
+		/// <summary>
+		/// Reads an optional text for a payment link. A missing, null or blank entry gives the
+		/// fallback; any other text is returned exactly as the caller supplied it.
+		/// </summary>
+		private static string GetLinkText(Dictionary<string, object> dic, string key, string fallback)
+		{
+			object value;
+			if (!dic.TryGetValue(key, out value))
+				return fallback;
+
+			var text = (string)value;
+			if (string.IsNullOrWhiteSpace(text))
+				return fallback;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the optional lifetime of a payment link in days. A missing or null entry gives
+		/// DefaultExpirationDays. There is no upper limit here; the gateway may have its own.
+		/// </summary>
+		private static int GetLinkExpirationDays(Dictionary<string, object> dic)
+		{
+			object value;
+			if (!dic.TryGetValue(LinkExpirationDaysKey, out value) || value == null)
+				return DefaultExpirationDays;
+
+			// Refused instead of raised to 1, so a wrong calculation in the caller is noticed.
+			var days = (int)value;
+			if (days < 1)
+				throw new ArgumentOutOfRangeException(nameof(dic), days, "A payment link must be valid for at least one day.");
+
+			return days;
+		}
+
 		public override Gtk.ResponseType ShowSettingsDialog()
 		{
 			// The dialog receives the live config, so any edits it makes apply to this manager at
